The contents page in generated reports comes in one fixed shape. It is always titled "Contents", always collects heading levels 1 to 3, and always carries page numbers. A short report may want only its top headings, a long one may need to go deeper, and a report read on screen has no use for page numbers.

Let the report code choose the title, the deepest heading level (1 to 9, anything else refused) and whether page numbers appear, separately for each contents page. The choices must survive Word's table update. Code that states no choice must get exactly today's page.

GenerateIndexPage takes a single argument, the element that decides where the block goes. Apart from the end mark's font size, which comes from StyleDataSource, everything about the block's appearance is written into the body as literals. The heading run gets the text "Contents", and the field code is the constant TOC string with the range "1-3". A report that wants something else has no way to say so short of copying the whole method.

Three of those literals are worth opening up: the title, the depth and the page numbers. They are decisions about a particular report, not about how Open XML works. The rest of the structure, such as the order of the field characters and the nesting of the hyperlink, has to stay as it is for Word to read the block, so I leave it out of reach.

The important point is that the entries in the block are only cached text, as the comment at the top says, and the real index appears once Word updates the field. A choice that affects only the cached entry therefore vanishes on the first update. Depth and page numbers have to be expressed in the field code itself, because that is what Word reads when it rebuilds the list.

For depth this is simple. The \o switch already carries a range, and only its upper end needs to vary. I keep the lower end at 1, since a contents page that skips the top headings is a different request, and a second number would bring a rule about which of the two may be larger.

For page numbers the TOC field has the \n switch, which leaves them off every entry when it is given without a range. The cached entry has to agree with it, otherwise the document opens with a page number that disappears on update. So the same choice decides two things in the cached paragraph: whether the hyperlink receives the runs after its text, and whether the paragraph receives its tab stops.

Those hyperlink runs have to be treated as one group. They are the tab followed by the nested PAGEREF field, from its begin character to its end character. Dropping some of them and keeping others leaves a field without its partner, which is worse than either whole outcome. A single condition around all seven appends makes a half-built field impossible. The runs are still constructed when they are not used, which costs a few small objects and spares me from rearranging the construction code.

I considered plain optional parameters on the existing method. Three of them, one a bare boolean, read badly at the call, and a fourth choice later would make it worse. I also considered fields on RptGeneration, but its public constructor takes no arguments, and state on the report object would leak from one contents page to the next. A small private options class passed per call keeps each choice named and local to the block it describes.

The one-argument method stays and forwards a fresh IndexPageOptions. That keeps any existing call in the other parts of the class compiling as it stands, and the constructor sets the defaults to the present literals: "Contents", 3 and true. Both new types of member are private, so nothing changes for code outside RptGeneration, including callers that only construct it or use its static helpers.

Take the default case first. Today the field code is the text TOC \o "1-3" \h \z \u with a space at each end. With default options BuildIndexFieldCode starts with the TOC part, puts 3 at the end of the range, skips \n, and appends the three remaining switches with the trailing space. The result is the same string character for character. The heading is still "Contents", and the hyperlink still receives all eight runs in the same order.

Now take a title of "Overview", a deepest level of 2 and no page numbers. Under the present lines there is no way to ask for this, and the block comes out with "Contents" and "1-3". Under the new lines the heading reads "Overview" and the field code is TOC \o "1-2" \n \h \z \u, again with a space at each end. The hyperlink holds only its text run, and the entry paragraph has its style and mark properties but no tabs. When Word updates the table, it collects two levels and writes no numbers, so the choice holds.

The depth needs a limit. Word has nine built-in heading levels, so 0 or 12 in the range makes no sense, and the mistake would otherwise surface only when somebody opens the finished document. The DeepestLevel setter throws ArgumentOutOfRangeException for anything below 1 or above 9, so the error appears where the wrong number is written. That exception is the reason for the System import. The values 1 and 9 themselves are accepted, and a depth of 1 gives the range "1-1", which is a valid way of asking for top headings only.

The title is taken as given. An empty title leaves an empty heading paragraph in place; it does not remove the paragraph. I think that is acceptable for now, because leaving the heading out altogether is a layout choice nobody has to make in order to rename it, and it can become its own option if a report needs it.

The comments need a little care as well. The opening comment describes a block with a "Contents" heading and a placeholder entry, which is now only the default description, so it gains a sentence saying what the options can vary. The new overload documents that placement follows the same rule as the one-argument form, so the requirement that the element has a parent is not lost on someone who reads only that method.

A test should pin the default first: the exact field code string, the "Contents" heading, the tab stops and eight children in the hyperlink. A second case should set all three options and check the heading, the field code with \n, a hyperlink with one run and no PAGEREF code anywhere in the block. It should also count begin and end field characters and find them equal in both cases. The last cases are the bounds: 1 and 9 pass, 0 and 10 throw. Since the methods are private, such a test probably has to go through reflection or through whichever public report call builds the contents page; that still has to be checked.

@@ -5,7 +5,12 @@
  * opens a TOC field and shows one placeholder hyperlinked entry, and a final paragraph that closes
  * the field. The entries shown are only cached placeholder text, so the real index appears once
  * Word updates the field.
+ *
+ * That is the standard block. IndexPageOptions lets the calling report code change the heading text
+ * and the deepest heading level collected, and leave the page numbers out. The last two are written
+ * into the field code as well, so they still hold after Word has updated the field.
  */
+using System;
 using System.Linq;
 using WELMERIA.Utilities;
 using DocumentFormat.OpenXml;
@@ -26,6 +31,16 @@
         /// </summary>
         private void GenerateIndexPage(OpenXmlElement oparent)
         {
+            GenerateIndexPage(oparent, new IndexPageOptions());
+        }
+
+        /// <summary>
+        /// Inserts a contents block shaped by the given options. The placement rule is the same as
+        /// for the overload without options: oparent must have a parent, and the block goes just
+        /// ahead of that parent. The options apply to this one block only.
+        /// </summary>
+        private void GenerateIndexPage(OpenXmlElement oparent, IndexPageOptions options)
+        {
             SdtBlock sdt2 = new SdtBlock();
 
             SdtProperties sdtProperties2 = new SdtProperties();
@@ -80,7 +95,7 @@
 
             Run run220 = new Run();
             Text text208 = new Text();
-            text208.Text = "Contents";
+            text208.Text = options.Title;
 
             run220.Append(text208);
 
@@ -106,7 +121,12 @@
             paragraphMarkRunProperties42.Append(noProof453);
 
             paragraphProperties121.Append(paragraphStyleId110);
-            paragraphProperties121.Append(tabs4);
+            // The tab stop only serves to place the page number, so it goes when the number goes.
+            if (options.ShowPageNumbers)
+            {
+                paragraphProperties121.Append(tabs4);
+            }
+
             paragraphProperties121.Append(paragraphMarkRunProperties42);
 
             Run run221 = new Run();
@@ -119,7 +139,7 @@
 
             Run run222 = new Run();
             FieldCode fieldCode124 = new FieldCode() { Space = SpaceProcessingModeValues.Preserve };
-            fieldCode124.Text = " TOC \\o \"1-3\" \\h \\z \\u ";
+            fieldCode124.Text = BuildIndexFieldCode(options);
 
             run222.Append(fieldCode124);
 
@@ -246,13 +266,19 @@
             run231.Append(fieldChar248);
 
             hyperlink39.Append(run224);
-            hyperlink39.Append(run225);
-            hyperlink39.Append(run226);
-            hyperlink39.Append(run227);
-            hyperlink39.Append(run228);
-            hyperlink39.Append(run229);
-            hyperlink39.Append(run230);
-            hyperlink39.Append(run231);
+
+            // The tab and the nested PAGEREF field are added together or not at all. Adding only
+            // some of these runs would leave the nested field without its begin or end char.
+            if (options.ShowPageNumbers)
+            {
+                hyperlink39.Append(run225);
+                hyperlink39.Append(run226);
+                hyperlink39.Append(run227);
+                hyperlink39.Append(run228);
+                hyperlink39.Append(run229);
+                hyperlink39.Append(run230);
+                hyperlink39.Append(run231);
+            }
 
             // Paragraph properties must be the paragraph's first child. The runs then follow in
             // field order, with the hyperlink as the cached result of the TOC field.
@@ -285,5 +311,74 @@
 
             oparent.Parent.InsertBeforeSelf(sdt2);
         }
+
+        /// <summary>
+        /// Builds the TOC field code for the given options. Word reads this code each time it
+        /// updates the table, so a choice that is missing here is lost on the first update.
+        /// </summary>
+        private static string BuildIndexFieldCode(IndexPageOptions options)
+        {
+            // \o collects the built-in headings from level 1 down to the deepest level asked for.
+            string fieldCode = " TOC \\o \"1-" + options.DeepestLevel + "\"";
+
+            if (!options.ShowPageNumbers)
+            {
+                // \n without a level range leaves the page number off every entry.
+                fieldCode += " \\n";
+            }
+
+            // \h makes the entries links, \z hides tabs and page numbers in web view, and \u also
+            // collects paragraphs by their applied outline level.
+            return fieldCode + " \\h \\z \\u ";
+        }
+
+        /// <summary>
+        /// Choices for one contents block. A new instance describes the standard block: a
+        /// "Contents" heading, heading levels 1 to 3, and page numbers.
+        /// </summary>
+        private sealed class IndexPageOptions
+        {
+            // Word has nine built-in heading levels.
+            private const int MinLevel = 1;
+            private const int MaxLevel = 9;
+
+            private int deepestLevel;
+
+            public IndexPageOptions()
+            {
+                Title = "Contents";
+                DeepestLevel = 3;
+                ShowPageNumbers = true;
+            }
+
+            /// <summary>
+            /// Text of the heading above the entries.
+            /// </summary>
+            public string Title { get; set; }
+
+            /// <summary>
+            /// Lowest-ranking heading level that is still listed, from 1 to 9. Levels are always
+            /// collected from 1 downwards, so 2 lists levels 1 and 2.
+            /// </summary>
+            public int DeepestLevel
+            {
+                get { return deepestLevel; }
+                set
+                {
+                    if (value < MinLevel || value > MaxLevel)
+                    {
+                        throw new ArgumentOutOfRangeException("value", value, "The deepest heading level must be from 1 to 9.");
+                    }
+
+                    deepestLevel = value;
+                }
+            }
+
+            /// <summary>
+            /// Whether entries end in a dotted leader and a page number. When false, an entry is
+            /// only the linked heading text.
+            /// </summary>
+            public bool ShowPageNumbers { get; set; }
+        }
     }
 }
